Contact virtual ids can be built from a dial type and a number, but nothing here reads one back. Code that holds only a virtual id must cut the prefix itself and repeat the numeric codes, which is easy to get wrong because prefixes differ in length and some overlap.

We want to ask which dial types a virtual id can belong to, with every fitting type reported when the prefix is ambiguous. We also want to recover the id or phone value for a given type. Virtual ids built today must keep their exact format.

GetContactVirtualId works in one direction only. It asks TransDialType for a code, turns the code into text and puts the contact's number behind it. The comment above its condition gives the shape: "PSTN" with phone "12345" becomes "-412345", and "Group" with id "20020900" becomes "-220020900". Nothing in the class undoes this, so whoever holds such a string has to know the codes and the rule about phone values in order to get the number out again.

That knowledge belongs in this class, because the codes are assigned here and the choice between phone value and id value is made here. A copy of either kept elsewhere goes stale as soon as a code is added. I therefore want the reading side to sit next to the building side and to rest on the same two decisions: TransDialType for the prefix, and a single test for which kinds of contact carry a phone value.

The awkward part is the format itself. There is no separator between code and number, and the codes do not all have the same length. None has the code -255 and Group has -2, so "-25512" can be None with id "12" or Group with id "5512". Both are legitimate results of the present building rule. No amount of clever parsing can decide between them from the string alone.

Two shortcuts suggest themselves, and I reject both. Adding a separator to the format would remove the doubt, but virtual ids are probably stored or compared elsewhere, and an altered string would no longer match them. Letting the longest prefix win keeps the format, but it silently misreads every group whose id starts with 55 or 54. A wrong answer that looks certain is worse than an honest statement that there are two possibilities.

So I split the job into two questions. GetContactDialTypes takes a virtual id and returns the names of all the types whose prefix fits. TrySplitContactVirtualId takes a type name together with the virtual id and hands back the number for that type. A caller who already knows the type goes straight to the second. A caller who does not can use the first and then apply whatever it knows about its contacts to choose among the answers.

For the split, I compute the prefix exactly as the building side does, by calling ToString on the result of TransDialType. The virtual id has to start with that text, compared ordinally so that cultural comparison rules play no part in matching a minus sign and digits. What follows the prefix is the number. It goes into PhoneValue for the phone-network types and into IdValue for the rest, and the other output stays an empty string.

Taking the PSTN example, "-412345" split as "PSTN" has the prefix "-4", returns true and yields PhoneValue "12345" with an empty IdValue. Splitting "-220020900" as "Group" yields IdValue "20020900" with an empty PhoneValue. Splitting "-412345" as "Group" returns false, because the string does not start with "-2". Today the only way to get any of these answers is to cut the string by hand.

For the ambiguous case, GetContactDialTypes on "-25512" contains both "None" and "Group". Splitting the same string as "None" gives "12", and as "Group" gives "5512". A true result therefore means only that the prefix fits, not that the contact really has that type. I want this in the documentation of both methods, since a caller could easily read more into it.

Listing the candidates needs no second table of codes. I walk the names of DialIdType and try the split for each one, so a type that later receives its own code is picked up without further work. This costs a parse per member on each call, which is small for an enumeration of this kind. A reverse dictionary would be quicker, but it would be one more place where the codes could drift apart.

The shared default deserves care. The comment before the switch says that any parsed member without its own case keeps -1, the same code as Private. A virtual id that starts with "-1" therefore fits Private and every such member. Reporting them all is consistent with the way I treat the other overlap, and I extend that comment so the consequence is clear to whoever adds a member and forgets the case.

A type name that does not parse gets the code 0, and the building side then produces the prefix "0". The split mirrors this, so the same unknown name gives the number back from a string starting with "0". The list, by contrast, only tries real member names, so such a string yields an empty list. A null virtual id gives false or an empty list, and one that consists of the prefix alone gives an empty number, which is what building from an empty id or phone value produces.

The condition in GetContactVirtualId currently compares the code with the literals -4 and -5, and the switch assigns the same literals for PSTN and PABX. With a second reader of that rule, I prefer to name the two codes once and put the test into UsesPhoneValue. The constants hold the same values and the condition is the same comparison, so "PSTN" with "12345" still gives "-412345". Only the phone-network codes need names, because they are the only ones that any logic besides the switch refers to.

I return the types as strings because TransDialType and GetContactVirtualId both take the type as a string. A name from the list can be passed directly to the split or back to the building method without conversion. The list type needs the generic collections namespace. All of this is new surface beside the existing methods, whose signatures stay as they are, so present callers have nothing to adapt.

Tests should first pin the round trip: for each name in DialIdType, build a virtual id from distinct id and phone values, split it with the same name and expect the value that went in. They should then fix the two readings of "-25512", the refusal of a prefix that does not fit, and the empty list for null and for text with no known prefix. One further case should hold "-412345" and "-220020900" as literal results of the building method, so the format cannot shift unnoticed.

@@ -1,9 +1,12 @@
 /*
  * Chooses a dial-rule implementation by rule type and maps dial id type names to the negative
  * integer codes used for contacts. GetContactVirtualId uses those codes as prefixes, attaching the
- * phone value for phone-network types and the id value otherwise.
+ * phone value for phone-network types and the id value otherwise. GetContactDialTypes and
+ * TrySplitContactVirtualId read such an id back: the first lists the types its prefix fits, the
+ * second returns the id or phone value for a type the caller names.
  */
 using System;
+using System.Collections.Generic;
 using WELRITO.DataBaseService;
 
 namespace WELRITO.Data.DialService
@@ -11,9 +14,14 @@
     /// <summary>
     /// 1、初始化空中口拨号方式
     /// 2、转换调度类型
+    /// 3、生成和解析联系人虚拟号码
     /// </summary>
     public static class DialBaseHelper
     {
+        // Codes of the two phone-network types. Virtual ids with these prefixes carry the phone
+        // value; every other prefix carries the id value.
+        private const int PstnCode = -4;
+        private const int PabxCode = -5;
 
         /// <summary>
         /// 获取拨号规则对象
@@ -62,7 +70,8 @@
             {
                 return 0;
             }
-            // Any parsed member not listed here keeps -1, the same code as Private.
+            // Any parsed member not listed here keeps -1, the same code as Private. A virtual id
+            // cannot tell these apart, so GetContactDialTypes returns all of them for prefix "-1".
             switch (type)
             {
                 case DialIdType.Private:
@@ -74,7 +83,7 @@
                      
                 case DialIdType.PSTN:
                     {
-                        dialType = -4;
+                        dialType = PstnCode;
                         break;
                     }
                 case DialIdType.PriorityAll:
@@ -84,7 +93,7 @@
                     }
                 case DialIdType.PABX:
                     {
-                        dialType = -5;
+                        dialType = PabxCode;
                         break;
                     }
                 case DialIdType.NormalAll:
@@ -125,6 +134,77 @@
             }
             #endregion
             return dialType;
+        }
+
+        /// <summary>
+        /// 判断该类型的虚拟号码是否使用电话号码
+        /// </summary>
+        /// <param name="dialType">TransDialType 返回的int值</param>
+        /// <returns>PSTN、PABX 返回 true，其他返回 false</returns>
+        private static bool UsesPhoneValue(int dialType)
+        {
+            return dialType == PstnCode || dialType == PabxCode;
+        }
+
+        /// <summary>
+        /// 根据虚拟号码前缀获取可能的调度类型
+        /// </summary>
+        /// <remarks>
+        /// Nothing separates the prefix from the number, so one virtual id can fit several types.
+        /// Example: "-25512" fits None with id "12" and Group with id "5512". The caller has to
+        /// choose between them.
+        /// </remarks>
+        /// <param name="VirtualId">GetContactVirtualId 返回的虚拟号码</param>
+        /// <returns>调度类型名称列表，没有匹配时为空列表</returns>
+        public static List<string> GetContactDialTypes(string VirtualId)
+        {
+            List<string> dialTypes = new List<string>();
+            foreach (string typeName in Enum.GetNames(typeof(DialIdType)))
+            {
+                string idValue;
+                string phoneValue;
+                if (TrySplitContactVirtualId(typeName, VirtualId, out idValue, out phoneValue))
+                {
+                    dialTypes.Add(typeName);
+                }
+            }
+            return dialTypes;
+        }
+
+        /// <summary>
+        /// 按调度类型拆分虚拟号码
+        /// </summary>
+        /// <remarks>
+        /// Reverses GetContactVirtualId for the same type name, including the prefix "0" of a name
+        /// that fails to parse. A true result shows only that the prefix fits, not that the
+        /// virtual id was built for this type.
+        /// </remarks>
+        /// <param name="DialTypeValue">调度类型</param>
+        /// <param name="VirtualId">GetContactVirtualId 返回的虚拟号码</param>
+        /// <param name="IdValue">联系人号码，使用电话号码的类型为空字符串</param>
+        /// <param name="PhoneValue">电话号码，其他类型为空字符串</param>
+        /// <returns>前缀与类型相符返回 true，否则返回 false</returns>
+        public static bool TrySplitContactVirtualId(string DialTypeValue, string VirtualId, out string IdValue, out string PhoneValue)
+        {
+            IdValue = "";
+            PhoneValue = "";
+            int nTempType = TransDialType(DialTypeValue);
+            string prefix = nTempType.ToString();
+            if (VirtualId == null || !VirtualId.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string number = VirtualId.Substring(prefix.Length);
+            if (UsesPhoneValue(nTempType))
+            {
+                PhoneValue = number;
+            }
+            else
+            {
+                IdValue = number;
+            }
+            return true;
         }
 
         /// <summary>
@@ -141,7 +221,7 @@
             // Only PSTN (-4) and PABX (-5) use the phone value. Example: "PSTN" with phone "12345"
             // gives "-412345", and "Group" with id "20020900" gives "-220020900". A type name that
             // fails to parse gives prefix "0".
-            if (nTempType == -4 || nTempType == -5)
+            if (UsesPhoneValue(nTempType))
             {
                 return nTempType.ToString() + PhoneValue;                
             }
